Pressing 开始 more than once, or closing the vertical-adjust window, leaks GDI resources. Each successful Start throws away the previous picture boxes without disposing them or the bitmaps they still show. On close, only the fetch buffer is released and the last displayed frames are not. During long calibration sessions with repeated start/stop this piles up handles and memory. Old views and frames should be released when they are replaced and when the form closes.

Each successful Start rebuilds the grid by calling `_panel.Controls.Clear()` and then filling `_views` with fresh `PictureBox` instances. In WinForms, `Controls.Clear()` only detaches the child controls. It does not dispose them, so every previous picture box keeps its window handle. Each of those boxes also still holds the last `Bitmap` that Fetch put into it. Fetch disposes an old bitmap only when it replaces it in the same box, so the final image of each discarded box is never disposed. On close, `OnFormClosed` stops the timer and calls `_images?.DisposeAll()`, but that covers only the buffer passed to the service. The bitmaps made by `ToBitmap()` and shown in `_views` are left for the finalizer. A `PictureBox` does not dispose its `Image` when it is itself disposed.

Take four cameras as an example. After Start, a few ticks, Stop and Start again, today four detached picture boxes and four bitmaps are still alive and reachable by nothing. Closing the form leaves four more bitmaps undisposed. With the fix, the first Start disposes nothing because `_views` is still the empty array. The second Start disposes the four old bitmaps and the four old boxes before building the new ones, and closing disposes the final four bitmaps.

I want a single private helper that tears the current views down and is used in both places. For each view it takes the image, sets `Image` to null so the box never points at a disposed bitmap, and disposes the image. It then clears the panel, disposes the boxes and resets `_views` to the empty array. I considered disposing only the images in `OnFormClosed` and leaving Start alone. That misses the repeated-Start case, which is where the leak grows without bound. Putting all the clean-up in one method keeps the two paths from drifting apart.

Start keeps its current order. The helper runs only after `StartGrab` has succeeded, so a failed start still leaves the previous frames on screen, as it does today. In `OnFormClosed` the helper runs after `Stop()`, which has already stopped the timer, so Fetch cannot touch `_views` afterwards. Resetting `_views` to `Array.Empty<PictureBox>()` also keeps Fetch's loop bound safe if it ever ran. The form's own disposal would not dispose the boxes later, since they are no longer in the panel, so each box is disposed only once. The comment in Start that says the grid is rebuilt stays true, and I extend it to mention that the old views are released.

A test built on the existing form construction with a stubbed service should probably check two things. After two successful Starts, the first set of picture boxes reports `IsDisposed` and no longer holds an image. After the form closes, the boxes left in the grid hold no images.

@@ -48,8 +48,9 @@
             _status.Text = result.Success ? "采集中" : result.Message;
             if (!result.Success) return;
             int count = _service.Cameras.Count;
-            // The grid is rebuilt from the current camera count on each successful Start.
-            _panel.Controls.Clear();
+            // The grid is rebuilt from the current camera count on each successful Start;
+            // the previous views and the frames they show are released first.
+            ClearViews();
             _panel.ColumnStyles.Clear();
             _panel.ColumnCount = count;
             _views = new PictureBox[count];
@@ -86,9 +87,28 @@
             _status.Text = $"{DateTime.Now:HH:mm:ss.fff}";
         }
 
+        /// <summary>
+        /// Removes the current picture boxes from the grid and disposes them together with the
+        /// bitmaps they show; Controls.Clear alone disposes neither.
+        /// </summary>
+        private void ClearViews()
+        {
+            foreach (var view in _views)
+            {
+                var image = view.Image;
+                view.Image = null;
+                image?.Dispose();
+            }
+            _panel.Controls.Clear();
+            foreach (var view in _views)
+                view.Dispose();
+            _views = Array.Empty<PictureBox>();
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             Stop();
+            ClearViews();
             _images?.DisposeAll();
             base.OnFormClosed(e);
         }
